When the loader hands one of DashMediaSource's nested callbacks, ManifestCallback or UtcTimestampCallback, a loadable that is not a ParsingLoadable, the cast fails deep inside the bindings. The resulting InvalidCastException gives only the generic conversion text. It does not say which callback or which callback method rejected the object, or what Java class actually arrived. That makes such failures hard to trace back to the loader wiring. The exception should stay an InvalidCastException, keep the original failure attached, and say plainly which callback and method failed, what was expected and what was received. Null loadables should behave as they do today.

Both nested loader callbacks, ManifestCallback and UtcTimestampCallback, implement Loader.ICallback explicitly. The interface hands them an untyped Java.Lang.Object p0 for the loadable. Each of the three methods, OnLoadCanceled, OnLoadCompleted and OnLoadError, runs the same expression, JavaObjectExtensions.JavaCast<ParsingLoadable>(p0), and passes the result with the remaining arguments to the typed overload. That makes six call sites, all identical in the cast and differing only in the typed overload they call and the arguments that follow the cast.

The doc comments already admit the failure case. For ManifestCallback, a p0 of another Java type makes the cast fail before the typed overload runs. For UtcTimestampCallback, such a p0 fails at the cast. What they leave unsaid is how unhelpful that failure is. JavaCast probably throws an InvalidCastException whose message only says it cannot convert one type into another. Nothing in it names DashMediaSource, the callback class or the callback method. When a callback is attached to the wrong loader, the stack trace is the only clue left, and it runs through an explicit interface implementation that is easy to misread.

I want the failure to stay the same kind of exception and carry better text. Callers that catch InvalidCastException today must still catch it, so I rule out switching to ArgumentException. I will wrap the cast in a try/catch on global::System.InvalidCastException and throw a new InvalidCastException whose message names the callback, the method, the expected Java class com.google.android.exoplayer2.upstream.ParsingLoadable and what was actually received. The caught exception becomes the inner exception, so the original conversion detail is not lost. I qualify the type as global::System.InvalidCastException. The file imports Java.Lang, and the fully qualified name keeps the reference unambiguous, the same way the file already writes global:: for the binding types.

Writing that try/catch six times would be noisy and would let the six messages drift apart. I will put one internal static helper, CastToParsingLoadable, on the outer DashMediaSource class. It takes p0 together with the callback name and method name. Nested classes can call a static member of their enclosing class by its simple name, so each call site shrinks to CastToParsingLoadable (p0, "ManifestCallback", "OnLoadCanceled") and similar calls. I place the helper in the outer class rather than in one of the callbacks because both callbacks need it. Making it a member of ManifestCallback would make UtcTimestampCallback reach into an unrelated sibling.

A second path is to test first, checking whether p0 is an instance of the ParsingLoadable class before casting. That would mean looking up another Java class reference and calling an instance check that nothing here uses yet, only to repeat what JavaCast already checks. Catching the exception JavaCast already throws keeps the normal path exactly as it is. It is the same single JavaCast call with the same result, and the extra work happens only on the failure path.

Null needs care. JavaCast of a null reference returns null rather than throwing, so today a null p0 reaches the typed overload as null. I keep that behaviour. The helper does not check for null on the way in, and it returns whatever JavaCast returns. Rejecting null here would be a new rule that callers have not asked for, and it would change what the typed overloads receive.

The message should name what arrived, and getting that name can itself fail. A small private helper, DescribeLoadable, builds that part of the text. For a non-null object it reads p0.Class.Name to get the Java class name and p0.GetType ().FullName for the managed wrapper type. p0.Class is a JNI round trip. If it throws, for instance because the Java object is already unusable, I do not want that second exception to replace the cast failure the caller should see. So the Class lookup sits in its own try, catching global::System.Exception, which also covers Java throwables surfaced as managed exceptions. The fallback reports only the managed type. In the catch of CastToParsingLoadable, p0 is probably never null, since null does not make JavaCast throw. DescribeLoadable still returns "a null reference" for null so that it is safe on its own.

Here is an example. Suppose the loader hands ManifestCallback.OnLoadCompleted a java.lang.String. Today the caller gets JavaCast's InvalidCastException, probably reading along the lines of "unable to convert instance of type Java.Lang.String to type ParsingLoadable", with no mention of DashMediaSource or the callback. With the change, the exception is still an InvalidCastException. Its message reads "DashMediaSource.ManifestCallback.OnLoadCompleted expects a com.google.android.exoplayer2.upstream.ParsingLoadable, but the loader passed an instance of Java class java.lang.String (managed type Java.Lang.String).", and its InnerException is the original cast failure.

A second example: UtcTimestampCallback.OnLoadError receives a null p0. Under both the current and the new code, JavaCast yields null and the typed OnLoadError overload receives null with p1, p2 and p3 unchanged, and its int result is returned as before. A properly typed ParsingLoadable also flows through untouched in both versions, because the helper returns JavaCast's result directly.

The argument order and return values of the six forwarding calls do not change. OnLoadCanceled still forwards p1, p2 and p3. OnLoadCompleted forwards p1 and p2. OnLoadError still returns the typed overload's int. Only the first argument expression changes, from the inline JavaCast to the helper call. The string passed for the method name is the managed interface method name. It is the one a C# developer sees in the stack trace, and it matches the explicit implementation it comes from.

Two doc comments become incomplete. The ManifestCallback summary says a p0 of another Java type fails before the overload runs. The UtcTimestampCallback summary says such a p0 fails at the cast. Both statements remain true, but neither describes what the failure now reports. I will extend both to say that the InvalidCastException names the callback, the method and the received type. The short inline comments on OnLoadCompleted and OnLoadError, "same cast-and-forward" and "after casting p0", stay accurate, so I leave them alone.

Nothing else in the file is involved. MaybeThrowSourceInfoRefreshError and ReleaseSource, the two members other code in the program calls through the media source interface, are untouched. So are the parsers' Parse forwarding, the timeline overrides and the PeriodSeekInfo field accessors. The parser casts go to Java.Lang.Object and cannot fail this way. The constants and the Java-side protocol stay exactly as they are.

A test should pin down three things for each callback. A ParsingLoadable is forwarded unchanged. A null p0 still reaches the typed overload as null without any exception. A Java object of another class produces an InvalidCastException whose message contains the callback name, the method name, "com.google.android.exoplayer2.upstream.ParsingLoadable" and the received Java class name, and whose InnerException is itself an InvalidCastException. Covering at least one method on each of the two callbacks guards against a copy-paste slip in the name strings.

@@ -97,6 +97,40 @@
 		private static IntPtr id_replaceManifestUri_Landroid_net_Uri_;
 
 		/// <summary>
+		/// Casts the loadable that the loader hands to a Loader.ICallback into the ParsingLoadable
+		/// that both nested callbacks expect. A null p0 stays null, as with a plain JavaCast. When p0
+		/// is of another Java type, the InvalidCastException says which callback and method rejected
+		/// it and what was received, and keeps the original cast failure as its inner exception.
+		/// </summary>
+		internal static global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable CastToParsingLoadable (Java.Lang.Object p0, string callbackName, string methodName)
+		{
+			try {
+				return global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0);
+			} catch (global::System.InvalidCastException e) {
+				throw new global::System.InvalidCastException (string.Format (
+					"DashMediaSource.{0}.{1} expects a com.google.android.exoplayer2.upstream.ParsingLoadable, but the loader passed {2}.",
+					callbackName, methodName, DescribeLoadable (p0)), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the Java class and managed type of a loadable for the message above. Looking up the
+		/// Java class needs a JNI call; if that call fails too, only the managed type is given, so the
+		/// original cast failure is not hidden behind a second error.
+		/// </summary>
+		static string DescribeLoadable (Java.Lang.Object p0)
+		{
+			if (p0 == null)
+				return "a null reference";
+			string managedType = p0.GetType ().FullName;
+			try {
+				return string.Format ("an instance of Java class {0} (managed type {1})", p0.Class.Name, managedType);
+			} catch (global::System.Exception) {
+				return string.Format ("an instance of managed type {0}", managedType);
+			}
+		}
+
+		/// <summary>
 		/// Register maps this constant to its Java field name. As a C# const, the value 3 is copied
 		/// into calling code at build time, so editing it here changes neither the Java side nor
 		/// callers that are already built.
@@ -321,11 +355,12 @@
 			/// The loader calls through the untyped ICallback. This method casts p0 to
 			/// ParsingLoadable with JavaCast and forwards it, with the other arguments unchanged
 			/// and in order, to the overload taking ParsingLoadable. If p0 is of another Java type,
-			/// the cast fails before that overload runs.
+			/// the cast fails before that overload runs, with an InvalidCastException naming this
+			/// callback, the method and the Java class that was received.
 			/// </summary>
 			void Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadCanceled(Java.Lang.Object p0, long p1, long p2, bool p3)
 			{
-				OnLoadCanceled (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2, p3);
+				OnLoadCanceled (CastToParsingLoadable (p0, "ManifestCallback", "OnLoadCanceled"), p1, p2, p3);
 			}
 
 			private static IntPtr id_onLoadCompleted_Lcom_google_android_exoplayer2_upstream_Loader_Loadable_JJ;
@@ -334,7 +369,7 @@
 			void Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadCompleted(Java.Lang.Object p0, long p1, long p2)
 			{
 				// Same cast-and-forward as OnLoadCanceled, minus the boolean argument.
-				OnLoadCompleted (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2);
+				OnLoadCompleted (CastToParsingLoadable (p0, "ManifestCallback", "OnLoadCompleted"), p1, p2);
 			}
 
 			private static IntPtr id_onLoadError_Lcom_google_android_exoplayer2_upstream_Loader_Loadable_JJLjava_io_IOException_;
@@ -343,7 +378,7 @@
 			int Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadError (Java.Lang.Object p0, long p1, long p2, Java.IO.IOException p3)
 			{
 				// Casts p0 the same way and returns the typed overload's int result unchanged.
-				return OnLoadError (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2, p3);
+				return OnLoadError (CastToParsingLoadable (p0, "ManifestCallback", "OnLoadError"), p1, p2, p3);
 			}
 		}
 
@@ -490,11 +525,12 @@
 			
 			/// <summary>
 			/// Works like ManifestCallback: it casts p0 to ParsingLoadable and forwards it with the
-			/// other arguments in the same order. A p0 of another Java type fails at the cast.
+			/// other arguments in the same order. A p0 of another Java type fails at the cast, with an
+			/// InvalidCastException naming this callback, the method and the Java class received.
 			/// </summary>
 			void Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadCanceled (Java.Lang.Object p0, long p1, long p2, bool p3)
 			{
-				OnLoadCanceled (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2, p3);
+				OnLoadCanceled (CastToParsingLoadable (p0, "UtcTimestampCallback", "OnLoadCanceled"), p1, p2, p3);
 			}
 
 			private static IntPtr id_onLoadCompleted_Lcom_google_android_exoplayer2_upstream_Loader_Loadable_JJ;
@@ -503,7 +539,7 @@
 			void Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadCompleted (Java.Lang.Object p0, long p1, long p2)
 			{
 				// Same cast-and-forward for completion, without the boolean argument.
-				OnLoadCompleted (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2);
+				OnLoadCompleted (CastToParsingLoadable (p0, "UtcTimestampCallback", "OnLoadCompleted"), p1, p2);
 			}
 
 			private static IntPtr id_onLoadError_Lcom_google_android_exoplayer2_upstream_Loader_Loadable_JJLjava_io_IOException_;
@@ -511,7 +547,7 @@
 			int Com.Google.Android.Exoplayer2.Upstream.Loader.ICallback.OnLoadError (Java.Lang.Object p0, long p1, long p2, Java.IO.IOException p3)
 			{
 				// Returns the typed overload's int result unchanged after casting p0.
-				return OnLoadError (global::Java.Interop.JavaObjectExtensions.JavaCast<global::Com.Google.Android.Exoplayer2.Upstream.ParsingLoadable> (p0), p1, p2, p3);
+				return OnLoadError (CastToParsingLoadable (p0, "UtcTimestampCallback", "OnLoadError"), p1, p2, p3);
 			}
 		}
 
